The challenge pack list is trusted as it stands, but it is hand-maintained data and small mistakes in it lead to odd results. Packs with equal display orders come out in no fixed order, so the selection screen can differ between loads. A very large or very small display order can overflow the comparison and land in the wrong place. The same pack listed twice, or two packs sharing an id, both load. Null or blank scenario paths, and repeated paths, reach the pack unchanged. Loading should produce one deterministic, well-formed set of packs from such a list.

Today LoadAllScenarios copies list.packs into a new list, drops null entries with RemoveAll, and sorts with the comparison a.displayOrder - b.displayOrder. Each surviving info then becomes a ScenarioPack through make_config. make_config copies info.scenarioPaths as it is, or uses an empty list when it is null. No other check runs between the resource and the packs that the selection screen lists by index.

The existing comment admits the first weakness. List.Sort is unstable, so two packs with the same displayOrder have no guaranteed relative order. Data like that is easy to produce, for example a new pack copied from an old one and left at the same order. The screen loops from 0 to GetNumScenarioPacks() - 1 and shows the packs in that order, and ChallengeRunner takes index 0 as its pack. So which pack comes first can change between builds or even between loads, for no reason a designer can see in the asset.

The second weakness is in the subtraction. C# integer arithmetic is unchecked by default, so with displayOrder values of int.MinValue and 1 the comparer computes int.MinValue - 1, which wraps to int.MaxValue. That is positive, so the pack with the smallest possible order sorts after the one with order 1. That is rare, but some people use extreme values to mean "always first" or "always last", and with this comparer they silently get the reverse.

The third weakness is duplicates. If the same ScenarioPackInfo asset is listed twice, two ScenarioPack objects are built from it, its scenarios load twice under the root, and the pack shows twice. Two different assets that carry the same id are a similar case. Each configuration carries that id, so anything that identifies packs by id probably cannot tell them apart. Nothing in the loader stops either case.

The fourth weakness is inside a pack. A null or empty entry in scenarioPaths names no file, but make_config passes it through. ScenarioPack probably combines each path with asset_bundle_path, and Path.Combine throws on a null argument, so one stray empty slot in the inspector could probably abort the whole load coroutine partway. A path listed twice would load the same scenario twice.

I keep all of this at the point where the list is read, and leave ScenarioPack alone. This file turns ScenarioPackInfo assets into configurations, so it is the one place that sees the whole list at once. Duplicates across packs cannot be detected inside a single pack, and a stable order needs the original list positions, which only exist here.

The ordering moves into a private static helper that takes list.packs. It drops null entries while copying, as RemoveAll did. It then sorts a list of positions rather than the infos themselves. The comparison uses displayOrder.CompareTo, and when the orders are equal it compares the positions. That gives a total order that matches the list order for ties, without relying on List.Sort being stable, and CompareTo cannot overflow. I considered OrderBy from LINQ, which is stable, but the file does not use LINQ, and the index sort keeps the code within what it already depends on.

Deduplication runs over the sorted order, so the entry that would load first wins. An info is skipped if the same asset is already in the result, or if its id is non-null and an earlier kept info has an equal id. I box the id into an object and compare through List<object>.Contains, which uses Equals. That works whether the id is a string or a value type, and it avoids comparing a possibly non-nullable type with null in a way that would always be true. Null ids are deliberately not treated as equal to each other. If several assets never had an id assigned, collapsing them into one pack would throw away real content, and the repeated-asset check still catches a literal duplicate entry.

For the paths, make_config now calls a second helper. It walks the source, which is still accepted as any IEnumerable<string>, just as the List<string> constructor accepted it. It skips null, empty and whitespace-only entries and any exact repeat of a path it has already kept, and keeps the rest in their listed order. I do not trim the kept paths. A path with stray spaces that names a real file keeps working exactly as it does now. A null scenarioPaths still gives an empty list, and the configuration still never shares the asset's list. An empty pack is still added, as it is today, because dropping it would shift the index of every later pack and change what ChallengeRunner receives as index 0. The rule for empty packs stays as it is.

Some examples show the change. Take infos A, B and C with displayOrder 2, 1, 1, where B comes before C in the list. Today the result is either B, C, A or C, B, A. Afterwards it is always B, C, A. Take orders int.MinValue and 1. Today the int.MinValue pack comes second because of the wraparound; afterwards it comes first. A list of A, B, A with distinct orders 1 and 2 gives three packs today, A twice, and two afterwards. Scenario paths of "a.scenario", null, "", "a.scenario", "b.scenario" reach the configuration as five entries today and as "a.scenario", "b.scenario" afterwards.

The comments must stay true. The sort comment in LoadAllScenarios still gives the 3, 1, 2 example, but it now says that ties keep list order and that a repeated id loads once. The null-before-sort remark moves into the helper next to the check it describes. The m_packs summary should say that the packs are in ascending display order, with ties in list order and at most one pack per id. The make_config comment about the copied list becomes a summary on the path helper, and the class summary notes that malformed entries are skipped. Everything else in LoadAllScenarios stays as it is: the unload first, the early break when the resource or its packs list is null, root creation and DontDestroyOnLoad, and adding each pack only after its scenarios finish loading.

Tests should pin down the tie rule: equal orders must come out in list order across repeated loads. They should check the extreme case, int.MinValue and int.MaxValue next to ordinary values. They should check the same asset listed twice, and two assets with one id, where the lower displayOrder wins and, at equal orders, the earlier one in the list. Two assets with null ids must both survive. On the path side, null, empty, whitespace-only and repeated entries must be dropped while order is kept, and a null path list must still give an empty pack that is counted by GetNumScenarioPacks.

@@ -16,7 +16,8 @@
     /// The challenge scenario packs. The packs are the ScenarioPackInfo assets listed in the
     /// ScenarioPackInfoList resource, in display order; their scenario files are read from the
     /// Scenarios folder of the streaming assets. A marketing build is one that ships a
-    /// Marketing.scenario file there.
+    /// Marketing.scenario file there. Malformed list entries (null infos, repeated packs or ids,
+    /// blank or repeated scenario paths) are skipped rather than loaded.
     /// </summary>
     public class ScenarioWarehouse : Singleton<ScenarioWarehouse>
     {
@@ -25,8 +26,8 @@
         private const string MARKETING_SCENARIO = "Marketing.scenario";
 
         /// <summary>
-        /// Packs in display order, filled only by LoadAllScenarios and emptied by
-        /// UnloadAllScenarios.
+        /// Packs in ascending display order, with equal orders in list order and at most one pack
+        /// per id, filled only by LoadAllScenarios and emptied by UnloadAllScenarios.
         /// </summary>
         private List<ScenarioPack> m_packs = new List<ScenarioPack>();
         /// <summary>
@@ -50,10 +51,33 @@
             cfg.pack_name = info.packName;
             cfg.set = ScenarioSet.Standard;
             cfg.is_sponsored = info.isSponsored;
-            // The path list is copied, so the configuration never shares the info asset's list; a
-            // null list becomes an empty one.
-            cfg.scenario_paths = info.scenarioPaths != null ? new List<string>(info.scenarioPaths) : new List<string>();
+            cfg.scenario_paths = clean_scenario_paths(info.scenarioPaths);
             return cfg;
+        }
+
+        /// <summary>
+        /// A new list of the pack's scenario paths in listed order, without null or blank entries
+        /// and without repeats, so the configuration never shares the info asset's list. A null
+        /// list becomes an empty one.
+        /// </summary>
+        private static List<string> clean_scenario_paths(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            if (paths == null)
+            {
+                return result;
+            }
+            foreach (string path in paths)
+            {
+                // A blank entry names no file, and a repeated entry would load the same scenario
+                // twice.
+                if (string.IsNullOrEmpty(path) || path.Trim().Length == 0 || result.Contains(path))
+                {
+                    continue;
+                }
+                result.Add(path);
+            }
+            return result;
         }
 
         public static int GetNumScenarioPacks()
@@ -75,7 +99,56 @@
         }
 
         /// <summary>
-        /// Loads every pack and its scenarios; the scenario objects are kept across scene loads.
+        /// The pack infos to load, in load order: null entries dropped, then ascending display
+        /// order with equal orders kept in list order. Of entries that are the same asset or share
+        /// a non-null id, only the first in that order is kept.
+        /// </summary>
+        private static List<ScenarioPackInfo> ordered_pack_infos(IEnumerable<ScenarioPackInfo> packs)
+        {
+            List<ScenarioPackInfo> infos = new List<ScenarioPackInfo>();
+            foreach (ScenarioPackInfo info in packs)
+            {
+                // Null entries are dropped before sorting because the comparer reads displayOrder.
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            // List.Sort is unstable, so positions are sorted and the list position breaks ties.
+            // CompareTo is used instead of subtraction, which overflows for extreme orders.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                positions.Add(i);
+            }
+            positions.Sort((a, b) =>
+            {
+                int c = infos[a].displayOrder.CompareTo(infos[b].displayOrder);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            List<ScenarioPackInfo> result = new List<ScenarioPackInfo>();
+            List<object> seen_ids = new List<object>();
+            foreach (int pos in positions)
+            {
+                ScenarioPackInfo info = infos[pos];
+                object id = info.id;
+                // Null ids are not treated as equal, so packs that lack an id are all kept.
+                if (result.Contains(info) || (id != null && seen_ids.Contains(id)))
+                {
+                    continue;
+                }
+                if (id != null)
+                {
+                    seen_ids.Add(id);
+                }
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every well-formed pack and its scenarios; the scenario objects are kept across
+        /// scene loads.
         /// </summary>
         public static IEnumerator LoadAllScenarios()
         {
@@ -97,12 +170,9 @@
             w.m_scenario_root = new GameObject("Scenarios");
             Object.DontDestroyOnLoad(w.m_scenario_root);
 
-            List<ScenarioPackInfo> infos = new List<ScenarioPackInfo>(list.packs);
-            // Null entries are dropped before sorting because the comparer reads displayOrder.
-            infos.RemoveAll(x => x == null);
             // Ascending display order: for example, orders 3, 1, 2 load as 1, 2, 3. Packs with
-            // equal orders have no guaranteed relative order, because List.Sort is unstable.
-            infos.Sort((a, b) => a.displayOrder - b.displayOrder);
+            // equal orders load in list order, and a repeated pack or id loads only once.
+            List<ScenarioPackInfo> infos = ordered_pack_infos(list.packs);
             foreach (ScenarioPackInfo info in infos)
             {
                 ScenarioPack pack = new ScenarioPack(make_config(info));
